The tests that check whether settings survive a restart write fixed values, such as a dwell time of 1234 or a pause delay of 1500. If the machine already holds one of those values, the check passes even when nothing was saved. Make each of these checks fail when its setting is not stored, whatever was there before. Also cover two cases that have no test: a session in which nothing is edited must not disturb stored settings, and edits in the keyboard and gestures dialogs must not be kept when the dialog is closed without confirming. No existing check may be lost.

The restart tests have a simple shape: open the form, put known values into controls, close, open again, and read the values back. That only proves something about storage if the value read back could not have been there without the save. At present only the keyboard test ensures this, by toggling its check box. In the other two, the first session writes constants, and the second compares against the same constants, without ever looking at what the form showed to begin with.

The pause delay is the clearest example. Suppose the stored delay is already 1500. The present lines set the box to 1500, accept the dialog, restart and compare 1500 with what they read. If accepting the dialog stopped saving anything, the second read would still give 1500 and the test would stay green. If the stored delay is 1200, the same broken save gives 1200 and the test fails as it should. So the strength of the test depends on the machine it runs on.

The seven values in the larger test share this weakness, one setting at a time. A dwell time of 1234 is unlikely to be stored by chance, but an eye side index of 1 or an unticked search button is quite an ordinary choice. Because the test as a whole passes or fails, a single setting that happens to match hides its own lost save while the other six look healthy.

The cure I want is to choose the new value in light of the current one. A small helper takes the current value, a preferred one and a fallback, and returns the preferred value unless the control already has it. With a stored delay of 1200 it still gives 1500, so the usual run does what it does today. With a stored delay of 1500 it gives 1501, and a lost save then shows up as 1500 against an expected 1501.

I considered resetting the settings to known values before each test instead. That would also work, but it writes to the store through a path other than the form, and the test would then rest on that path as well. Another way is to run an extra session that stores a second fixed set first. That adds a start and a close to every such test, and if saving is broken it fails further from the cause. Picking a different value costs one comparison and keeps the tests at two sessions.

For the check box no fallback is needed, since the opposite of the current state is always different. For the combo boxes index 0 is the fallback, which is valid wherever index 1 or 5 is. For the eye tracker type I choose the item and compare the item after the restart, as the present assertion does. For the text boxes I give a second string. The numeric fallbacks, 1235 and 1501, are one above the preferred value, so they are accepted unless the preferred value is exactly the upper limit of its box, which is improbable.

One existing assertion needs care. Today the test expects a particular text as the selected eye tracker after picking index 1, which also fixes the order of the items. If the fallback is taken, the selected item is the one at index 0 and that text no longer fits. I therefore split the assertion in two: the selected item must be the one chosen, and the item at index 1 must carry the expected text. Together these keep both facts, and the second holds whichever item was chosen.

The values chosen should be compared as they were meant, not as the form shows them after the edits. If I merely read the form back before closing and used that as the expectation, a control that silently altered its input would go unnoticed, whereas the present constants would catch it. So the chosen values are fixed first, then written, and the form is compared with them once before the close. That also catches one control overwriting another, at the point where it happens rather than after a restart.

Keying the values by control name in a dictionary lets a single assertion cover all seven settings. The failure is slightly less direct than one line per control, but the expectation and the reading cannot drift apart, because both use the same keys. The decimals, integers, booleans and strings stay as typed objects, so no formatting enters the comparison. The order in which the controls are written stays as it is now, in case one of them reacts to another.

The second need is a session that edits nothing. A form that loads one setting wrongly, or writes a default over it on close, would pass a test that checks only the very next start if the damage occurs at the second close. The new case therefore changes everything, opens and closes the form without touching it, and compares at a third start. This relies on a restart working twice in one test, which is probably so, since each one gives a fresh form.

The third need is the opposite of saving. The gestures test accepts the dialog and expects the value to be kept, but a dialog that wrote every change straight into the settings would satisfy it too. Closing the dialog without accepting it and expecting the old value after a restart tells the two apart. With a found delay of 1200, the box goes to 1500, the dialog is closed, and the next start must show 1200. The keyboard dialog gets the same treatment with its vowel check box, which is flipped and then abandoned.

I close those dialogs explicitly inside the callback instead of leaving that to the click helper. The accepting callback already ends with its dialog dismissed, so the helper should cope with that, and the explicit call says in the test what the user is doing. Whether both dialogs really discard on close is the behaviour I expect and still has to be checked by running the cases. If one of them does not, the test has found something worth a decision.

The way to reach the pause delay box, by position among the children of the dialog's first control, is now needed in two tests. I move it from a local delegate to a shared method, with its warning about reordering the layout, so that there is one place to mend if the dialog changes. The lookup itself stays the same.

Clean-up needs no extra work. Dispose writes the snapshot of settings back after every test, so a fallback value is undone in the same way as a preferred one. I also say in the header comment why a restart test must move away from the value it found, because the next person to add a setting would otherwise naturally reach for a constant again. What the tests should pin down is then plain: a confirmed change arrives, an idle session disturbs nothing, and an abandoned change leaves no trace.

@@ -5,7 +5,9 @@
  * shows that the values left on the form at close are what the next start sees. xUnit builds the
  * class once per test, so the field initializer takes a snapshot of every setting before each test
  * body runs, and Dispose writes that snapshot back and saves it. Dialog tests pass a callback to
- * App.Click, which runs against the dialog that the clicked button opens.
+ * App.Click, which runs against the dialog that the clicked button opens. A test that reads a value
+ * back after a restart first moves it away from the value it found, because a value that was stored
+ * already would come back even if the form saved nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +44,12 @@
         [Fact]
         public void ChangedSettingsComeBackAtTheNextStart()
         {
+            Dictionary<string, object> chosen;
             using (SettingsForm form = App.Start())
             {
                 // These values are set in the first session only. form.Close ends that session, so
                 // the second session can only see them through stored settings.
-                App.Find<NumericUpDown>(form, "nudDwellTime").Value = 1234;
-                App.Find<ComboBox>(form, "cbEyeSide").SelectedIndex = 1;
-                App.Find<ComboBox>(form, "cbPlaybackControlMode").SelectedIndex = 5;
-                App.Find<TextBox>(form, "tbVideoId").Text = "Qm7tR2xLp0a";
-                App.Find<CheckBox>(form, "cbSearchButtonVisible").Checked = false;
-                // The restart check below reads this choice by the item's text, not its index, so
-                // it also depends on the combo box's item order.
-                App.Find<ComboBox>(form, "cbEyetrackerType").SelectedIndex = 1;
-                App.Find<TextBox>(form, "tbServerIp").Text = "127.0.0.2";
+                chosen = ChangeSettings(form);
                 form.Close();
             }
 
@@ -62,16 +57,36 @@
             // left behind.
             using (SettingsForm form = App.Restart())
             {
-                Assert.Equal(1234, App.Find<NumericUpDown>(form, "nudDwellTime").Value);
-                Assert.Equal(1, App.Find<ComboBox>(form, "cbEyeSide").SelectedIndex);
-                Assert.Equal(5, App.Find<ComboBox>(form, "cbPlaybackControlMode").SelectedIndex);
-                Assert.Equal("Qm7tR2xLp0a", App.Find<TextBox>(form, "tbVideoId").Text);
-                Assert.False(App.Find<CheckBox>(form, "cbSearchButtonVisible").Checked);
-                Assert.Equal("SMI", App.Find<ComboBox>(form, "cbEyetrackerType").SelectedItem);
-                Assert.Equal("127.0.0.2", App.Find<TextBox>(form, "tbServerIp").Text);
+                Assert.Equal(chosen, ReadSettings(form));
+                // The item order is checked apart from the selection, since the chosen item
+                // depends on the one that was selected before.
+                Assert.Equal("SMI", App.Find<ComboBox>(form, "cbEyetrackerType").Items[1]);
                 // Sets the search button check box back to checked before this second close, so
                 // the unchecked value is not the one stored.
                 App.Find<CheckBox>(form, "cbSearchButtonVisible").Checked = true;
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ASessionWithoutEditsKeepsTheSettingsOfTheOneBefore()
+        {
+            Dictionary<string, object> chosen;
+            using (SettingsForm form = App.Start())
+            {
+                chosen = ChangeSettings(form);
+                form.Close();
+            }
+
+            // Nothing is touched here, so this close must store the same values again.
+            using (SettingsForm form = App.Restart())
+            {
+                form.Close();
+            }
+
+            using (SettingsForm form = App.Restart())
+            {
+                Assert.Equal(chosen, ReadSettings(form));
                 form.Close();
             }
         }
@@ -125,19 +140,41 @@
         }
 
         [Fact]
+        public void GazeKeyboardSettingsAreNotKeptWhenTheDialogIsClosedWithoutOk()
+        {
+            bool found = false;
+            using (SettingsForm form = App.Start())
+            {
+                App.Click(form, "btnKeyboardSettings", dialog =>
+                {
+                    CheckBox box = App.Find<CheckBox>(dialog, "cbHighlightVowels");
+                    found = box.Checked;
+                    box.Checked = !found;
+                    // Leaves the dialog as its title bar would, without confirming.
+                    dialog.Close();
+                });
+                form.Close();
+            }
+
+            using (SettingsForm form = App.Restart())
+            {
+                App.Click(form, "btnKeyboardSettings", dialog => Assert.Equal(found, App.Find<CheckBox>(dialog, "cbHighlightVowels").Checked));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void GazeGesturesSettingsEditedInTheDialogAreKeptForTheNextStart()
         {
-            // Finds the pause-delay box by position: the second NumericUpDown among the children
-            // of the dialog's first control. Reordering that dialog's layout would point this at
-            // another box.
-            Func<Form, NumericUpDown> pauseDelay = dialog => dialog.Controls[0].Controls.OfType<NumericUpDown>().ElementAt(1);
+            decimal chosen = 0;
             using (SettingsForm form = App.Start())
             {
                 App.Click(form, "btnGazeGesturesSettings", dialog =>
                 {
-                    // Sets 1500 and commits through the dialog's AcceptButton rather than a named
-                    // button.
-                    pauseDelay(dialog).Value = 1500;
+                    // Sets a delay other than the one found and commits through the dialog's
+                    // AcceptButton rather than a named button.
+                    NumericUpDown box = PauseDelay(dialog);
+                    chosen = box.Value = OtherThan(box.Value, 1500m, 1501m);
                     ((Button)dialog.AcceptButton).PerformClick();
                 });
                 form.Close();
@@ -148,10 +185,36 @@
             decimal kept = 0;
             using (SettingsForm form = App.Restart())
             {
-                App.Click(form, "btnGazeGesturesSettings", dialog => kept = pauseDelay(dialog).Value);
-                form.Close();
-            }
-            Assert.Equal(1500, kept);
+                App.Click(form, "btnGazeGesturesSettings", dialog => kept = PauseDelay(dialog).Value);
+                form.Close();
+            }
+            Assert.Equal(chosen, kept);
+        }
+
+        [Fact]
+        public void GazeGesturesSettingsAreNotKeptWhenTheDialogIsClosedWithoutAccepting()
+        {
+            decimal found = 0;
+            using (SettingsForm form = App.Start())
+            {
+                App.Click(form, "btnGazeGesturesSettings", dialog =>
+                {
+                    NumericUpDown box = PauseDelay(dialog);
+                    found = box.Value;
+                    box.Value = OtherThan(found, 1500m, 1501m);
+                    dialog.Close();
+                });
+                form.Close();
+            }
+
+            // Starts from a value the box was never given, so a read that did not happen fails.
+            decimal kept = -1;
+            using (SettingsForm form = App.Restart())
+            {
+                App.Click(form, "btnGazeGesturesSettings", dialog => kept = PauseDelay(dialog).Value);
+                form.Close();
+            }
+            Assert.Equal(found, kept);
         }
 
         [Fact]
@@ -270,5 +333,72 @@
             Assert.Equal(GazeGestureSettings.EyeTranslationDirection.Down, settings.GetDirectionFromEyeData(origin, sample(5, 5, 0)));
             Assert.Equal(GazeGestureSettings.EyeTranslationDirection.Up, settings.GetDirectionFromEyeData(origin, sample(3, -5, 0)));
         }
+
+        /// <summary>
+        /// Reads the settings that the restart tests follow, keyed by control name
+        /// </summary>
+        private static Dictionary<string, object> ReadSettings(SettingsForm form)
+        {
+            return new Dictionary<string, object>
+            {
+                { "nudDwellTime", App.Find<NumericUpDown>(form, "nudDwellTime").Value },
+                { "cbEyeSide", App.Find<ComboBox>(form, "cbEyeSide").SelectedIndex },
+                { "cbPlaybackControlMode", App.Find<ComboBox>(form, "cbPlaybackControlMode").SelectedIndex },
+                { "tbVideoId", App.Find<TextBox>(form, "tbVideoId").Text },
+                { "cbSearchButtonVisible", App.Find<CheckBox>(form, "cbSearchButtonVisible").Checked },
+                { "cbEyetrackerType", App.Find<ComboBox>(form, "cbEyetrackerType").SelectedItem },
+                { "tbServerIp", App.Find<TextBox>(form, "tbServerIp").Text }
+            };
+        }
+
+        /// <summary>
+        /// Moves every setting that ReadSettings reads away from its present value and returns the
+        /// new values under the same keys
+        /// </summary>
+        private static Dictionary<string, object> ChangeSettings(SettingsForm form)
+        {
+            Dictionary<string, object> found = ReadSettings(form);
+            ComboBox eyetrackerType = App.Find<ComboBox>(form, "cbEyetrackerType");
+            var chosen = new Dictionary<string, object>
+            {
+                { "nudDwellTime", OtherThan((decimal)found["nudDwellTime"], 1234m, 1235m) },
+                { "cbEyeSide", OtherThan((int)found["cbEyeSide"], 1, 0) },
+                { "cbPlaybackControlMode", OtherThan((int)found["cbPlaybackControlMode"], 5, 0) },
+                { "tbVideoId", OtherThan((string)found["tbVideoId"], "Qm7tR2xLp0a", "Lx5Vn0Rk7uB") },
+                { "cbSearchButtonVisible", !(bool)found["cbSearchButtonVisible"] },
+                { "cbEyetrackerType", eyetrackerType.Items[OtherThan(eyetrackerType.SelectedIndex, 1, 0)] },
+                { "tbServerIp", OtherThan((string)found["tbServerIp"], "127.0.0.2", "127.0.0.3") }
+            };
+
+            App.Find<NumericUpDown>(form, "nudDwellTime").Value = (decimal)chosen["nudDwellTime"];
+            App.Find<ComboBox>(form, "cbEyeSide").SelectedIndex = (int)chosen["cbEyeSide"];
+            App.Find<ComboBox>(form, "cbPlaybackControlMode").SelectedIndex = (int)chosen["cbPlaybackControlMode"];
+            App.Find<TextBox>(form, "tbVideoId").Text = (string)chosen["tbVideoId"];
+            App.Find<CheckBox>(form, "cbSearchButtonVisible").Checked = (bool)chosen["cbSearchButtonVisible"];
+            eyetrackerType.SelectedItem = chosen["cbEyetrackerType"];
+            App.Find<TextBox>(form, "tbServerIp").Text = (string)chosen["tbServerIp"];
+
+            // Fails here, before any restart, if a control altered its value or another's.
+            Assert.Equal(chosen, ReadSettings(form));
+            return chosen;
+        }
+
+        /// <summary>
+        /// Returns the preferred value, or the fallback if the preferred one is the current value
+        /// </summary>
+        private static T OtherThan<T>(T current, T preferred, T fallback)
+        {
+            return EqualityComparer<T>.Default.Equals(current, preferred) ? fallback : preferred;
+        }
+
+        /// <summary>
+        /// Finds the pause-delay box of the gestures dialog by position: the second NumericUpDown
+        /// among the children of the dialog's first control. Reordering that dialog's layout would
+        /// point this at another box.
+        /// </summary>
+        private static NumericUpDown PauseDelay(Form dialog)
+        {
+            return dialog.Controls[0].Controls.OfType<NumericUpDown>().ElementAt(1);
+        }
     }
 }
